The extra shirt icon added for the star-match shirt comes out blank where the other icons show the shirt's name. Every call also adds another copy, even when that shirt already has an icon in the panel, so repeated unlocks or reopening the panel stack duplicates. The extra icon should carry the shirt's name and appear at most once per shirt.

InstanShirt clones the template from "ScrollRect/IconContainer/Icon", parents it to the container, resets its rotation and scale, and gives it the sprite at "Icon/Icon1001103". It sets shirtNo from shirtList[num].no and appends the clone to shirtIconList. It never checks whether an icon for that shirt already exists, and it never touches the "Text" child. The clone therefore keeps whatever text the template carries. InstantiateIcon, by contrast, sets that child to shirtList[i].name for every icon it makes. The doc comment even states both gaps: no label text, and another clone on each call.

For the duplicate check I scan shirtIconList for a clone whose ShirtIcon.shirtNo equals shirtList[num].no, and return early if one exists. That is the same number InstanShirt itself assigns, so it catches an icon made by InstantiateIcon for an unlocked shirt and one made by an earlier InstanShirt call alike. I could have compared sprite names, as ShirtIcon does when it marks the chosen icon. But the fixed sprite path here need not match shirtList[num].icon, so the number is the reliable key. I also considered tracking an "already added" flag. That would go stale whenever ManagerToggleGroup clears shirtIconList and rebuilds, while scanning the list always reflects what is actually in the panel. The check runs before the template is looked up, so a skipped call creates nothing and leaves icon and iconContainer as they were. The entries are Unity objects that may have been destroyed along with an old panel before the list was cleared, so I skip null entries instead of calling GetComponent on them.

The label uses the same lookup InstantiateIcon already relies on: FindChild("Text") and then GetComponent<Text>(). Since every clone comes from the same template, the child is known to exist. The sprite path and the shirtNo assignment stay as they are, so ShirtIcon's selection logic sees exactly what it sees today.

Two examples. Say the star-match shirt sits at index 3 with no 5 and a saved value of 1. InstantiateIcon already makes its icon. Today InstanShirt then adds a second one with shirtNo 5, and the list grows by one on every further call. With the change the call finds the existing entry and adds nothing. Now say the saved value is 0. InstantiateIcon skips the shirt. The first InstanShirt call adds an icon labelled with shirtList[3].name, and a second call adds nothing, where today it would add a second unlabelled copy. One edge remains: when no star-match shirt is found, num stays 0 and the icon is tied to shirtList[0]. That behaviour is unchanged, and the duplicate check will simply find shirtList[0]'s existing icon.

A test should call InstanShirt twice on a fresh list and pin the count of shirtIconList at one more than before, not two. It should also assert that the new icon's Text equals the shirt's name. Existing expectations on the count may need review where a test relied on duplicates. The doc comment has to be rewritten to describe the label and the once-per-shirt rule.

@@ -77,10 +77,18 @@
     }
 
     /// <summary>
-    /// Adds one more icon with a fixed sprite path and no label text, tied to shirtList[num]; each
-    /// call adds another clone to shirtIconList.
+    /// Adds one more icon with a fixed sprite path, labelled with the name of shirtList[num] and
+    /// tied to that shirt. Nothing is added when shirtIconList already holds an icon for that
+    /// shirt, so repeated calls create at most one clone per shirt.
     /// </summary>
     static public void InstanShirt(GameObject Go) {
+        var shirtNo = shirtList[num].no;
+        foreach (var item in shirtIconList) {
+            if (item != null && item.GetComponent<ShirtIcon>().shirtNo == shirtNo) {
+                return;//该服装已有icon，不再重复创建
+            }
+        }
+
         icon = Go.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = Go.transform.FindChild("ScrollRect/IconContainer").gameObject;
 
@@ -96,6 +104,10 @@
         image.sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
 
 
+        Text t = iconItem.transform.FindChild("Text").GetComponent<Text>();
+        t.text = shirtList[num].name;
+
+
         ShirtIcon shirtIcon = iconItem.GetComponent<ShirtIcon>();
         shirtIcon.shirtNo = shirtList[num].no;
         shirtIconList.Add(iconItem);
